The temperature sensor view always lists every temperature sensor, hidden ones included, and a screen that needs only some of them cannot narrow it. Let code that creates this provider restrict which temperature sensors appear, changeable at any time, with today's full list remaining the default.

The filter in TempSensorsCollectionViewProvider is a single type test: any TemperatureSensorViewModel passes, anything else fails. The comment above it admits that hidden temperature sensors are listed as well. The constructor takes no arguments and only applies the logical comparer, so code that wants a shorter list has no way to say so through this class.

I could hard-code a visibility check in the predicate, but that would change what the existing view shows. ViewModelLocator builds one of these providers and exposes its view as TempView, and that list should keep its contents. A separate provider class for each subset would repeat the type test every time. An optional condition, typed to TemperatureSensorViewModel, keeps the type test here and leaves the choice of sensors to the caller. It is a settable property and not a constructor argument, because the selection may change while a screen is open, and because the base constructor probably attaches the filter before any derived constructor body runs. An unset field is null at that point, which simply means no extra restriction.

Take a hidden temperature sensor. Today the predicate returns true for it, and with no condition set it still does. With a condition that returns false for hidden sensors, the predicate returns false and the sensor drops out. A sensor of another type gives false in every case, and the condition is never called for it, so callers need no type check of their own.

Assigning the property has to refresh the view, otherwise the old selection would stay on screen; assigning null brings back the full list. The condition is not re-evaluated just because a sensor's own state changes, so a caller depending on such state has to refresh the view or assign again. Tests should pin down the unrestricted default, a condition rejecting one of two temperature sensors, the return to the full list after null, and that a non-temperature sensor never reaches the condition.

@@ -73,6 +73,24 @@
     /// </summary>
     public class TempSensorsCollectionViewProvider : SensorCollectionViewProviderBase
     {
+        // Left without an initializer: null means no extra restriction, also while the base
+        // constructor is running.
+        private System.Predicate<TemperatureSensorViewModel> condition;
+
+        /// <summary>
+        /// Gets or sets an extra condition that temperature sensors must meet to be listed;
+        /// null lists all of them. Setting it refreshes the view.
+        /// </summary>
+        public System.Predicate<TemperatureSensorViewModel> Condition
+        {
+            get { return this.condition; }
+            set
+            {
+                this.condition = value;
+                this.CollectionView.Refresh();
+            }
+        }
+
         public TempSensorsCollectionViewProvider() : base()
         {
             SetLogicalComparer();
@@ -80,8 +98,10 @@
 
         protected override bool Predicate(object s)
         {
-            // Visibility is not checked here, so hidden temperature sensors are still listed.
-            return s is TemperatureSensorViewModel;
+            // Visibility is not checked here, so hidden temperature sensors are still listed
+            // unless Condition rejects them.
+            var sensor = s as TemperatureSensorViewModel;
+            return sensor != null && (this.condition == null || this.condition(sensor));
         }
     }
 }
